Instructor names and special title styling in GlobalDefine are each written out twice. The plain and tagged instructor names walk the same ids in separate lists, and the title background and title outline colour repeat the same conditions, with a comment asking people to change both together. Adding an id to one and forgetting the other would leave a title with a background but a white outline, or an instructor with only one form of name. Each id should be described in one place, with every name, background and colour that callers get today unchanged.

GlobalDefine has two pairs of lookups that answer different questions about the same ids. GetJustInstructorName and GetInstructorName both take an instructor id, and GetSpecialTitleBgName and GetSpecialTitleOutlineColor both take a title id. Within each pair, the knowledge of which ids exist is spelled out in full twice, so the two halves agree only because someone has kept them in agreement by hand.

For instructors, both methods hold a switch over cases 1 to 8. The plain one draws on words 1000009 to 1000015 and the tagged one on words 1000016 to 1000022, and in both of them id 5 is a literal instead of a word. The skeleton is identical, and the only real information is a pair of values per id. Nothing places those two values next to each other, so a reader has to scroll between two switches to see what an id means.

For titles, the duplication is even admitted in the comment over GetSpecialTitleOutlineColor, which says the two methods must be changed together. Both test for TITLE_ID_MARRY or TITLE_ID_LOVE first and for GUILD_TITLE_ID second. A comment like that is a rule the code does not enforce, and the failure it warns about is silent: there is no exception, just a default value.

To see how that failure looks, suppose a new title id is given a branch in the background method only. The background lookup returns its resource name, while the outline lookup finds no branch and returns Color.white. The title is then drawn half styled, and nothing points to the forgotten method. The same slip in the instructor switches gives a plain name for the new id and an empty string for the tagged one.

So I want one private method per pair that owns the ids, with the public methods kept as thin readers. GetInstructorWord takes the id and a flag saying which of the two forms is wanted, and each case carries both words on a single line. GetSpecialTitleStyle hands back the background name and the outline colour together through out parameters, so a branch cannot be written without both values being in view.

The out parameters come with a small safety. GetSpecialTitleStyle first assigns the empty background and white, then overrides both inside the matching branch. Those starting values are the ones the two methods use now, so an unknown title keeps its present answers, and the defaults for "no special style" also sit side by side instead of in separate methods.

I considered a static dictionary from id to a row of values. It would work for titles, but for instructors id 5 has fixed text where the others have word ids, so the row would need extra columns or a marker value to tell the two apart. It would also add static state for eight ids that a switch expresses directly. The words must still be fetched when the name is asked for, since the language text probably depends on what is loaded at that moment, so a table could not simply store finished strings.

Another tempting shortcut is to build the tagged name from the plain one, by having GetInstructorName wrap the result of GetJustInstructorName. That would change the text. The two methods use different words for every id except 5, and for 5 the plain form already contains its brackets, so wrapping it would give doubled brackets. The two forms really are separate data, and they have to stay separate values in the shared switch.

I also do not want the shared method to fetch both words and let the caller pick. Each call today makes at most one LanguageManager.GetWord call, and I do not know what that method does about a missing word; it may well log something. Using the conditional operator inside each case means only the requested word is looked up, so a call for the plain name never touches the tagged word.

Take instructor id 3. At present the plain lookup returns GetWord(1000011), and the tagged lookup returns GetWord(1000018) inside square brackets and the red colour tag. With the shared switch, case 3 yields word 1000011 when the flag is true and 1000018 when it is false, and GetInstructorName still does the wrapping. Id 5 gives "[GM]" for the plain form and "GM" before wrapping, which ends as "<color=#ff0000>[GM]</color>" exactly as now.

For an id such as 9, both present switches fall through and nameStr stays empty. The shared switch reaches its default and returns string.Empty, and the existing check in GetInstructorName then returns it without a tag. That check has to stay where it is, because it is what prevents an empty pair of brackets in red. It also keeps covering a known id whose word happens to come back empty, as it does today.

For titles, TITLE_ID_MARRY gives "jhchd_01" and the colour built from 194, 16 and 100, both before and after. The guild title gives "chd_01" and the colour from 167, 40 and 11. TITLE_ID_Teacher, which is 998, matches neither branch and keeps the empty background and white outline. The background method now also receives a colour it does not use, but Color is a small struct and that cost is negligible.

Two comments stop being right once the branches are shared. The one on GetSpecialTitleOutlineColor must no longer tell people to change two methods together, and the one over the teacher and student ids speaks of both special-title checks when there will be a single one. No public signature moves. Callers I know of, such as the title popup and the HUD code, read GlobalDefine's colour fields directly, and none of those fields is affected.

A test should pin the public results and leave the private methods alone. For instructors that means ids 1 to 8 in both forms, compared with the matching GetWord result, plus 0 and 9 returning an empty string without any tag. For titles it means the marriage, love and guild ids with their exact background and colour, and 998, 999 and an arbitrary ordinary id giving the empty string and white. Checking that every title with a background also has a colour other than white would guard the very slip that motivates this.

@@ -256,6 +256,36 @@
     /// </summary>
     public static float NotInBattleScenePopStayTime = 4;
 
+    /// <summary>
+    /// The only list of instructor ids. Each case holds both forms of the name: the plain one for
+    /// GetJustInstructorName and the one GetInstructorName wraps in its tag. Only the requested
+    /// word is looked up. An unknown id returns an empty string.
+    /// </summary>
+    private static string GetInstructorWord(int id, bool isJustName)
+    {
+        switch (id)
+        {
+            case 1://客服
+                return isJustName ? LanguageManager.GetWord(1000009) : LanguageManager.GetWord(1000016);
+            case 2://管理员
+                return isJustName ? LanguageManager.GetWord(1000010) : LanguageManager.GetWord(1000017);
+            case 3://运营
+                return isJustName ? LanguageManager.GetWord(1000011) : LanguageManager.GetWord(1000018);
+            case 4://媒体
+                return isJustName ? LanguageManager.GetWord(1000012) : LanguageManager.GetWord(1000019);
+            case 5:
+                return isJustName ? "[GM]" : "GM";
+            case 6://GM
+                return isJustName ? LanguageManager.GetWord(1000013) : LanguageManager.GetWord(1000020);
+            case 7://站务
+                return isJustName ? LanguageManager.GetWord(1000014) : LanguageManager.GetWord(1000021);
+            case 8://主播
+                return isJustName ? LanguageManager.GetWord(1000015) : LanguageManager.GetWord(1000022);
+            default:
+                return string.Empty;
+        }
+    }
+
 
     /// <summary>
     /// Maps an id of 1 to 8 to a name without decoration. Ids 1–4 and 6–8 come from LanguageManager
@@ -264,35 +294,7 @@
     /// </summary>
     public static string GetJustInstructorName(int id)
     {
-        string nameStr = string.Empty;
-        switch (id)
-        {
-            case 1:
-                nameStr = LanguageManager.GetWord(1000009);//客服
-                break;
-            case 2:
-                nameStr = LanguageManager.GetWord(1000010);//管理员
-                break;
-            case 3:
-                nameStr = LanguageManager.GetWord(1000011);//运营
-                break;
-            case 4:
-                nameStr = LanguageManager.GetWord(1000012);//媒体
-                break;
-            case 5:
-                nameStr = "[GM]";
-                break;
-            case 6:
-                nameStr = LanguageManager.GetWord(1000013);
-                break;
-            case 7:
-                nameStr = LanguageManager.GetWord(1000014);
-                break;
-            case 8:
-                nameStr = LanguageManager.GetWord(1000015);//主播
-                break;
-        }
-        return nameStr;
+        return GetInstructorWord(id, true);
     }
     /// <summary>
     /// Uses its own word range, 1000016–1000022, so the text can differ from GetJustInstructorName
@@ -302,34 +304,7 @@
     /// </summary>
     public static string GetInstructorName(int id)
     {
-        string nameStr = string.Empty;
-        switch (id)
-        {
-            case 1:
-                nameStr = LanguageManager.GetWord(1000016);//客服
-                break;
-            case 2:
-                nameStr = LanguageManager.GetWord(1000017);//管理
-                break;
-            case 3:
-                nameStr = LanguageManager.GetWord(1000018);//运营
-                break;
-            case 4:
-                nameStr = LanguageManager.GetWord(1000019);//媒体
-                break;
-            case 5:
-                nameStr = "GM";
-                break;
-            case 6:
-                nameStr = LanguageManager.GetWord(1000020);//GM
-                break;
-            case 7:
-                nameStr = LanguageManager.GetWord(1000021);//站务
-                break;
-            case 8:
-                nameStr = LanguageManager.GetWord(1000022);//主播
-                break;
-        }
+        string nameStr = GetInstructorWord(id, false);
         // This check keeps unknown ids from producing an empty "[]" inside color tags.
         if (nameStr == string.Empty)
             return nameStr;
@@ -547,41 +522,49 @@
     private static LoginModel _loginModel;
 
     /// <summary>
-    /// The marriage (38) and love (17) titles share one background; the guild title (2) has its
-    /// own. Any other id returns "", meaning no special background.
-    /// </summary>
-    public static string GetSpecialTitleBgName(int titleId)
+    /// The only list of specially styled titles. The marriage (38) and love (17) titles share one
+    /// style and the guild title (2) has its own. Any other id gets no background and a white
+    /// outline.
+    /// </summary>
+    private static void GetSpecialTitleStyle(int titleId, out string bgName, out Color outlineColor)
     {
-        string bgName = "";
+        bgName = "";
+        outlineColor = Color.white;
 
         if (titleId == TITLE_ID_MARRY || titleId == TITLE_ID_LOVE)
         {
             bgName = "jhchd_01";
+            outlineColor = new Color(194 / 255f, 16 / 255f, 100 / 255f, 255 / 255f);
         }
         else if (titleId == GUILD_TITLE_ID)
         {
             bgName = "chd_01";
+            outlineColor = new Color(167 / 255f, 40 / 255f, 11 / 255f, 255 / 255f);
         }
+    }
+
+    /// <summary>
+    /// The marriage (38) and love (17) titles share one background; the guild title (2) has its
+    /// own. Any other id returns "", meaning no special background.
+    /// </summary>
+    public static string GetSpecialTitleBgName(int titleId)
+    {
+        string bgName;
+        Color outlineColor;
+        GetSpecialTitleStyle(titleId, out bgName, out outlineColor);
 
         return bgName;
     }
 
     /// <summary>
-    /// Uses the same title branches as GetSpecialTitleBgName, so the two methods must be changed
-    /// together. Titles without a special style get white.
+    /// Reads the same style list as GetSpecialTitleBgName, so a title's background and outline
+    /// always come from one branch. Titles without a special style get white.
     /// </summary>
     public static Color GetSpecialTitleOutlineColor(int titleId)
     {
-        Color outlineColor = Color.white;
-
-        if (titleId == TITLE_ID_MARRY || titleId == TITLE_ID_LOVE)
-        {
-            outlineColor = new Color(194 / 255f, 16 / 255f, 100 / 255f, 255 / 255f);
-        }
-        else if (titleId == GUILD_TITLE_ID)
-        {
-            outlineColor = new Color(167 / 255f, 40 / 255f, 11 / 255f, 255 / 255f);
-        }
+        string bgName;
+        Color outlineColor;
+        GetSpecialTitleStyle(titleId, out bgName, out outlineColor);
 
         return outlineColor;
     }
@@ -591,8 +574,8 @@
     public const int TITLE_ID_MARRY = 38;
 
     /// <summary>
-    /// These two ids are far above the other title ids, so they fall outside both special-title
-    /// checks above.
+    /// These two ids are far above the other title ids and have no branch in GetSpecialTitleStyle,
+    /// so they get no background and a white outline.
     /// </summary>
     public const int TITLE_ID_Teacher = 998;//当师父
     public const int TITLE_ID_Student = 999;//当徒弟
